The preset flags can produce the bytes the device expects, but nothing on them does the reverse. Code that reads flags from device data has to pick a byte order itself, assign the raw number and remember which bits count. If it gets either wrong, a preset silently loses its valid or visible state.

Let the flags be filled from a position in a byte buffer, honouring the device's endianness, ignoring undefined bits and leaving the buffer untouched. Data that is too short must leave the flags unchanged. Callers should also be able to learn how many bytes the flags occupy. Existing members must behave as they do now.

The class knows how to write itself but not how to read itself. GetBytes starts from BitConverter.GetBytes(Value), which follows the host, and checks NeedArrayReverse(_endianness) to decide whether the two bytes must be swapped for the device. There is no counterpart for the opposite direction, so the object carries an endianness that only helps on the way out.

The reading side therefore lives with callers. Header assigns Flags.Value from BitConverter.ToUInt16(data, index) and then applies &= 0x0003. That means a caller needs two facts that belong to the flags: the order of the bytes, and which of the sixteen bits mean anything. Header may well have its data in host order before that point, but this still has to be checked, and I do not claim that it misreads anything today. The weakness is that the type gives a reader no help.

A concrete case shows what is at stake. Take a little-endian host, a device of the other order, and flags with both bits set, so Value is 0x0003. GetBytes starts from 03 00 and returns 00 03. If a reader passes those two bytes straight to BitConverter.ToUInt16, it gets 0x0300, and masking with 0x0003 leaves 0. Both states are gone without any error. With the new LoadBytes, the bytes 00 03 are copied, swapped back to 03 00 and read as 0x0003, so IsValid and IsVisible are both true again.

I want LoadBytes to sit beside GetBytes and use the same NeedArrayReverse(_endianness) test, so the two directions cannot disagree about when to swap. An alternative is to let the Value setter do the conversion, but that would be wrong: Value is a host-order number, and Header already assigns it as one. Another is a static factory, but it would need the endianness passed in again, and Header already builds its Flags first and fills it later. An instance method fits that pattern.

The undefined bits need a decision. I drop them on load, because Header does the same with 0x0003 and a reader moving to the new method should not suddenly carry extra bits. For example, the bytes 80 02 from the same device become 0x8002 after swapping, and the stored result is 0x0002: not valid, but visible. I do not move the mask into the Value setter, though. Today the property accepts any sixteen-bit number, and the flags object is also sent to the device through GetBytes for more than one parameter, so silently trimming assigned values could change what is written. The comment on Value and the summary of GetBytes should spell this difference out.

Once loading needs to know the set of meaningful bits, leaving that knowledge as bare literals in each accessor is awkward. A load mask written as another 0x0003 would be one more place to keep in step with 0x0001, 0x0002, 0xFFFE and 0xFFFD. I give the two bits names, derive the combined mask from them, and have IsValid and IsVisible use the same names. If a third bit is ever defined, the combined mask sits right next to it.

The clearing branches need some care in C#. Complementing a UInt16 constant yields a negative int, and that constant cannot be used directly with &= on a UInt16 property. Writing the full expression with a cast to UInt16 is valid and gives the same number as before: with Value at 0x8003, clearing the visible bit gives 0x8001 both with 0xFFFD and with the complement of VisibleMask. So undefined bits still survive the two setters exactly as they do now.

The buffer belongs to the caller, so reversing inside it would be a nasty side effect, since a second read of the same position would give a different answer. I copy two bytes into a local array and swap there. The copy also settles the failure cases: Array.Copy rejects a null array, a negative index or a range that runs past the end, and it does so before Value is touched. I see no reason for checks of my own on top of that; I only document what is thrown. The length is a public constant, so a caller walking through a header can advance by it instead of writing 2.

Nothing outside the class has to change for this to work. Header can later replace its own two statements, but only after checking whether its data has already been swapped; otherwise the bytes would be turned twice. Until then it keeps working, because Value, the constructor and the accessors keep their signatures and results.

Tests should pin the round trip through GetBytes and LoadBytes for all four combinations of the two states, in both endiannesses, since one of them always exercises the swap. Beyond that I would check a non-zero index, input with undefined bits set, that the source array is identical afterwards, and that a buffer with one byte left at the index throws while the previous Value stays. One more check belongs on the old behaviour: assigning 0x8003 to Value and toggling either state must keep the top bit.

@@ -9,12 +9,26 @@
     public class Flags : DeviceData
     {
         /// <summary>
+        /// Number of bytes the flags occupy in device data.
+        /// </summary>
+        public const int ByteLength = sizeof(UInt16);
+
+        // Bit 0 - valid flag.
+        private const UInt16 ValidMask = 0x0001;
+
+        // Bit 1 - visible flag.
+        private const UInt16 VisibleMask = 0x0002;
+
+        // All bits that have a meaning. Any other bit is ignored when flags are loaded.
+        private const UInt16 DefinedMask = ValidMask | VisibleMask;
+
+        /// <summary>
         /// Value of preset flags.
         /// </summary>
         public UInt16 Value
         {
-            // Bit 0 holds the valid flag and bit 1 holds the visible flag. Header only ever stores
-            // these two bits.
+            // Bit 0 holds the valid flag and bit 1 holds the visible flag. Assigning Value stores all
+            // 16 bits as given, Header and LoadBytes leave only the two defined bits.
             get; set;
         }
 
@@ -34,18 +48,18 @@
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public bool IsValid
         {
-            get { return ((Value & 0x0001) != 0); }
+            get { return ((Value & ValidMask) != 0); }
 
             set
             {
                 if (value == true)
                 {
-                    Value |= 0x0001;
+                    Value |= ValidMask;
                 }
                 else
                 {
                     // Clears only bit 0 and leaves the visible bit unchanged.
-                    Value &= 0xFFFE;
+                    Value = (UInt16)(Value & ~ValidMask);
                 }
             }
         }
@@ -56,30 +70,31 @@
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
         public bool IsVisible
         {
-            get { return ((Value & 0x0002) != 0); }
+            get { return ((Value & VisibleMask) != 0); }
 
             set
             {
                 if (value == true)
                 {
-                    Value |= 0x0002;
+                    Value |= VisibleMask;
                 }
                 else
                 {
                     // Clears only bit 1 and leaves the valid bit unchanged.
-                    Value &= 0xFFFD;
+                    Value = (UInt16)(Value & ~VisibleMask);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the byte value of the flags.
+        /// Gets the byte value of the flags in device byte order. All 16 bits of
+        /// <see cref="Value"/> are written.
         /// </summary>
         /// <returns>The byte value.</returns>
         public byte[] GetBytes()
         {
             // BitConverter uses host byte order, so the two bytes are reversed when the device
-            // endianness differs.
+            // endianness differs. LoadBytes does the same in the other direction.
             byte[] flagBytes = BitConverter.GetBytes(Value);
 
             if (NeedArrayReverse(_endianness))
@@ -89,5 +104,28 @@
 
             return flagBytes;
         }
+
+        /// <summary>
+        /// Loads the flags from bytes in device byte order. Bits without a meaning are dropped.
+        /// </summary>
+        /// <param name="data">Device data that contains the flags.</param>
+        /// <param name="index">Position of the first flags byte in the data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is null or does not hold <see cref="ByteLength"/> bytes at the index.
+        /// The flags keep their value in this case.
+        /// </exception>
+        public void LoadBytes(byte[] data, int index)
+        {
+            // Works on a copy, so the caller's data is never reversed.
+            byte[] flagBytes = new byte[ByteLength];
+            Array.Copy(data, index, flagBytes, 0, flagBytes.Length);
+
+            if (NeedArrayReverse(_endianness))
+            {
+                Array.Reverse(flagBytes, 0, flagBytes.Length);
+            }
+
+            Value = (UInt16)(BitConverter.ToUInt16(flagBytes, 0) & DefinedMask);
+        }
     }
 }
